The connection repository can create, read and replace a connection, but it cannot remove one. A connection that is withdrawn or was posted by mistake stays in the database, and the only way to get rid of it is to go around the repository. The repository should be able to delete a stored connection by its reference, with its own configurable stored procedure like the other operations. It should report whether something was actually removed, the same way replacing a connection reports whether one existed. Existing create, read and replace behaviour must stay exactly as it is.

Today the repository has three operations, each backed by a stored procedure whose name sits in a settable property: `Post` uses `SpNameConnectionPost`, `Get` uses `SpNameConnectionGet` and `Patch` uses `SpNameConnectionPatch`. Each opens its own `DataManager` on `ConnectionString`, adds its parameters, runs `ExecuteNonQuery` and reads the output parameters back. Nothing removes a connection, so the repository covers only part of a connection's life. A connection that should disappear has no path through this layer at all.

The wanted operation takes the connection's reference and reports whether a stored connection was found and removed. `Patch` already sets the pattern for that kind of answer: it adds its input, adds a TinyInt `@ResponseStatus` output, executes, and returns `data<byte>("@ResponseStatus") == 1`. A delete procedure fits the same shape: an input `@ConnectionReference` of type UniqueIdentifier, as `Get` already sends it, and the same `@ResponseStatus` output. That keeps the procedure contract predictable for whoever writes the database side. It also lets callers treat a false result from `Delete` exactly like a false result from `Patch`: there was no such connection.

Since `Patch` and `Delete` would then differ only in the procedure name and in which input they add, I want one private helper that owns the shared part. It opens the `DataManager` on the given procedure name and the connection string. It lets the caller add its inputs, then adds `@ResponseStatus`, executes, and compares the status to 1. The helper takes an `Action<DataManager>` for the inputs; `Action` comes from `System`, which the file already imports. `Patch` becomes a call to that helper with its `@ConnectionData` JSON input, and `Delete` is a call with the reference. I prefer this to copying the `using` block a second time. Copying would leave two places where the status check and its meaning could drift apart, and the helper keeps the rule "1 means a stored connection was affected" in one spot.

I do not fold `Post` or `Get` into the helper. `Post` reads a Guid output and writes it back onto the caller's object. `Get` reads an NVarChar response and parses JSON from it. Forcing either into a status-shaped helper would hide what they return. They stay untouched.

The order of parameters inside `Patch` is preserved: the input is added first, then the output, then execution, just as the current lines do. The serialized payload is still `JsonConvert.SerializeObject(connection)`. The returned value still comes from the same comparison, so `Patch` behaves identically. For example, a procedure that sets `@ResponseStatus` to 1 still gives true, and one that sets 0 still gives false. For `Delete`, a reference the procedure finds and removes, reporting 1, gives true. A reference it does not find, reporting 0, gives false. If the procedure leaves the status at some other value such as 2, the result is false for both methods, as it is for `Patch` today.

The new procedure name needs its own property, `SpNameConnectionDelete`, next to the other three. The class summary says every public method uses the procedure named by its matching property, and that remains true for `Delete`. I extend the summary to say that `Patch` and `Delete` both read a TinyInt `@ResponseStatus` and report true only when it is 1, so the shared contract is written down. The service registration goes through a settings-based helper, which probably fills these properties from configuration, so a deployment needs a value for the new name. If it is missing, `Delete` would be called with a null procedure name while the other operations keep working. The database also needs the matching procedure. Whether the repository interface declares `Delete` still has to be checked. Code that works through the interface only reaches the new method once it is declared there, and that is a separate, compatible addition.

Callers that exist today keep compiling and get the same results. No public member is renamed or removed, no signature changes, and the only new public surface is one property and one method.

A test should pin down that `Delete` sends `@ConnectionReference` with the given Guid to the procedure named in `SpNameConnectionDelete`, and that it returns true for a status of 1 and false for 0. A second test should confirm that `Patch` still sends the serialized connection to `SpNameConnectionPatch` and returns true only for status 1, so the move into the shared helper is proven not to change it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Each public method opens its own DataManager on ConnectionString with the procedure name
     /// held in the matching property, so both must be set before any call.
+    /// Patch and Delete both read back a TinyInt @ResponseStatus and report true only when it is 1.
     /// </summary>
     public class ConnectionRepository : IConnectionRepository
     {
@@ -25,6 +26,9 @@
 
         /// <value> Gets or Sets sp Name </value>
         public string SpNameConnectionPatch { get; set; }
+
+        /// <value> Gets or Sets sp Name </value>
+        public string SpNameConnectionDelete { get; set; }
 
         public Guid Post(Connection connection)
         {
@@ -60,9 +64,29 @@
         /// </summary>
         public bool Patch(Connection connection)
         {
-            using (DataManager dataManager = new DataManager(this.SpNameConnectionPatch, this.ConnectionString))
+            return this.ExecuteStatus(
+                this.SpNameConnectionPatch,
+                dataManager => dataManager.Add("@ConnectionData", SqlDbType.NVarChar, -1, ParameterDirection.Input, JsonConvert.SerializeObject(connection)));
+        }
+
+        /// <summary>
+        /// Removes the stored connection of the given reference; true when one was stored.
+        /// </summary>
+        public bool Delete(Guid connectionReference)
+        {
+            return this.ExecuteStatus(
+                this.SpNameConnectionDelete,
+                dataManager => dataManager.Add("@ConnectionReference", SqlDbType.UniqueIdentifier, ParameterDirection.Input, connectionReference));
+        }
+
+        /// <summary>
+        /// Runs a procedure that reports through @ResponseStatus after its inputs are added; true when it reports 1.
+        /// </summary>
+        private bool ExecuteStatus(string spName, Action<DataManager> addInputs)
+        {
+            using (DataManager dataManager = new DataManager(spName, this.ConnectionString))
             {
-                dataManager.Add("@ConnectionData", SqlDbType.NVarChar, -1, ParameterDirection.Input, JsonConvert.SerializeObject(connection));
+                addInputs(dataManager);
                 dataManager.Add("@ResponseStatus", SqlDbType.TinyInt, ParameterDirection.Output);
                 dataManager.ExecuteNonQuery();
                 return dataManager.data<byte>("@ResponseStatus") == 1;
